A list value can be built from a single primitive or enum value, but not from a single string. Strings are element types the class is meant to accept, yet wrapping one still means allocating a one-element string array by hand. Creating a list value directly from one string should be possible, the same way it already works for value types.

The class offers a convenience constructor taking a `ValueType`. It runs `CreateBufferForValueType`, which checks the element type and wraps the value in a one-element array. The type check names three allowed kinds: primitive, enum, or string. Its own comment admits the string test can never match, because a `ValueType` argument is never a string. So a single string, one of the element types the list value is meant to carry, has no convenience path. A caller must write `new SAListValue(new string[] { s })`, while an int only needs `new SAListValue(5)`.

I want a `string` constructor that mirrors the value-type one. It builds its buffer through a small static helper and chains to the `Array` constructor. That gives offset 0 and length 1, exactly as the value-type path does. I considered widening the existing parameter to `object`, but that would pull in arbitrary reference types and make overload resolution murkier for `Array` arguments, since every array is also an object. A dedicated string overload keeps the existing constructors unchanged. The helper builds a `string[]` directly, so `Array.CreateInstance` and the type check are unnecessary; the element type is fixed.

Null needs a decision. The value-type path would fail on `value.GetType()` for a null argument. For a string, I reject null up front with `ArgumentNullException` on the `value` parameter. A list value holding one null element is not something this class can describe meaningfully. Overload resolution stays safe too. A bare `null` literal is already ambiguous between the `Array` and `ValueType` constructors, so no existing caller can compile such a call today. No current call passes a string, because string converts to neither `Array` nor `ValueType`. Every existing call therefore still binds to the same constructor.

The comment inside `CreateBufferForValueType` says the string test cannot match. That stays true, but I extend it to point at the new string path, so a reader does not think strings are simply unsupported. The type check itself stays untouched: its exception text and behaviour for decimal and structs remain as they are.

Take two examples. `new SAListValue(5)` today yields an `int[]` of length 1 holding 5, and it still does. `new SAListValue("abc")` does not compile today. With the new lines it yields a list value over a `string[]` of length 1 whose element is "abc", with offset 0. `new SAListValue((string)null)` throws `ArgumentNullException`. A test should pin down length 1 and the stored element for a string. It should also check that the null string throws and that the value-type constructor still wraps an int.

@@ -65,10 +65,21 @@
             this(CreateBufferForValueType(value)) {
         }
 
+        /// <summary>
+        /// Constructor that allows the user to create list value from a single string value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <remarks>
+        /// The string is wrapped in a one-element array, so the list value has length 1.
+        /// </remarks>
+        public SAListValue(string value) :
+            this(CreateBufferForString(value)) {
+        }
+
         private static Array CreateBufferForValueType(ValueType value) {
             Type elementType = value.GetType();
             // IsPrimitive excludes decimal and structs, so those throw here; the string test
-            // cannot match a ValueType argument.
+            // cannot match a ValueType argument (single strings go through CreateBufferForString).
             if (!elementType.IsPrimitive && (elementType != typeof(string)) && !elementType.IsEnum) {
                 throw new ArgumentException("Array must contain a primitive datatype, enum, or string.", "elementType");
             }
@@ -76,6 +87,16 @@
             // and offset 0.
             Array buffer = Array.CreateInstance(elementType, 1);
             buffer.SetValue(value, 0);
+            return buffer;
+        }
+
+        private static Array CreateBufferForString(string value) {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            // Like CreateBufferForValueType, the single string is wrapped in a one-element array.
+            string[] buffer = new string[1];
+            buffer[0] = value;
             return buffer;
         }
 
